When a player taps a squad while deploying or fighting and the tap cannot be acted on, nothing happens and nothing says why. Tapping an enemy before choosing an attacker, tapping out of turn, or aiming a spell at the wrong team all look the same as a missed touch. Other parts of the game should be able to learn that a tap on a given squad was refused, and for which specific reason, so they can give the player a hint. Taps that work today must keep doing exactly what they do, and squads that do not accept interaction should stay silent.

The idle state reads the tap trigger and works through a chain of conditions: the combat state, the auto-combat toggle, whose turn it is, a selected spell, and the team of the squad. Each condition guards an action, and most of them have no answer for the case where the guard fails. The tap is read, no branch matches, and the method moves on. From outside, that cannot be told apart from a tap that never arrived.

The silence covers quite different situations. During deployment only the player's own squads are pulled back, so a tap on an enemy is dropped. In manual combat the test on IsUserTurn and CanSelectCombatAction folds two refusals into one. The enemy branch folds two more: the squad may not be attackable, or no attacker may have been chosen yet. A player needs a different hint for each of these, and the last one can be fixed with a single tap.

The only place that knows the exact reason is this decision chain, at the moment it gives up. If a hint display worked the reason out for itself, it would have to repeat the same tests in the same order and would drift as soon as one rule changed. So I want the chain itself to state the reason, and to leave the presentation to whoever listens.

I choose an event on the strategy, TapRejected, carrying the CombatSquad and a TapRejection value. The tutorial reporter is already called from these branches and could look like the natural receiver, but it reports successful steps such as SpellTargetSelected and AttackerSelected, and asking it for a new method would reach into another class. A return value does not fit either, because Tap only sets a trigger and the decision happens later, when the state machine is updated.

The event belongs to the instance rather than being static. Each squad has its own strategy: SquadsManager adds the component to the squad's object, and CombatSquad sets itself as the Controller. A static event would be easier to find but would keep listeners alive after a battle unless every one unsubscribed. SquadsManager holds the new component as an InteractionStrategy, so a subscriber there needs the concrete type, which is a small cost.

The reasons should be specific enough to act on without copying the whole rule set. I settle on nine: NotOwnSquad, NotEnemySquad, NotUserTurn, ActionUnavailable, WrongSpellTarget, ResurrectUnavailable, CannotAttack, CannotBeAttacked and NoAttackerSelected. CannotBeAttacked serves both auto-combat and manual combat, since the message to the player is the same. I nest the enum in the class so that its short name cannot clash with a type elsewhere.

Where one condition hides two reasons, I turn it into a chain that tests the failures first and keeps the action in the last branch. For the turn check that means refusing when IsUserTurn is false, then when CanSelectCombatAction is false, and otherwise going on as now. The order of evaluation is the same as with the && operator: the second property is read only when the first one holds. Where there is a single guard, a plain else is enough.

Take manual combat with IsUserTurn true, CanSelectCombatAction true and no selected spell, and a tap on an enemy whose CanBeAttacked is true while AttackingSquad is null. Under the present lines the combined condition is false, so neither SetTargetSquad nor PerformAttack is called and the tap vanishes. Under the new lines the first test passes over, the null test matches, and TapRejected is raised with that squad and NoAttackerSelected. Once an attacker is set, the same tap reaches the last branch and attacks exactly as before.

Now take auto-combat. A tap on an enemy with CanBeAttacked false fails the present condition and does nothing, and so does a tap on one of the player's own squads. With the new chain the first gives CannotBeAttacked and the second NotEnemySquad. An attackable enemy still goes to SelectAutoCombatTarget, and CanBeAttacked is still not consulted for the player's own squads.

The resurrect branch has a quieter gap. When the balloon on the view is null, the present code skips the press and does not fall back to choosing the squad as attacker. I keep that choice, because changing what the tap does is not the aim, and only report ResurrectUnavailable. The attack branch next to it, which requires CanAttack, gets CannotAttack for a squad that can neither be resurrected nor attack.

Two kinds of tap stay silent on purpose. Squads with interaction disabled or marked non-combatant never get as far as reading the trigger, and reading it there just to report a refusal could change when a tap is consumed, which depends on the state machine and would have to be checked. Taps in a combat state other than Deploying or Fighting match neither branch; there is no action to refuse there, so a hint would be noise. I say both in the comments so that nobody takes the silence for an oversight.

The event is raised through one small helper that checks for listeners, so a game with no subscriber behaves as it does now. Listeners run synchronously inside the update, after the decision is final, and no refusal branch does anything else afterwards. A listener that throws would cut the idle state short before its cheat check, so listeners should be light. I do not wrap the call in a catch, since that would hide their faults.

Some comments need care. The one on the spell branch says a tap on the other team does nothing, which stops being true once it raises WrongSpellTarget, so it has to say refused instead. The header of the file describes what the idle state does with a tap and should mention the announcement as well. The remarks on manual combat and on choosing an attacker first remain correct, because the rules themselves do not move.

Tests should pin one case per reason, each asserting that exactly one event arrives with the tapped squad and the expected value, and that the guarded action is not called. The pairs split out of a joint condition deserve the most attention: out of turn with CanSelectCombatAction also false must give NotUserTurn, and an unattackable enemy with no attacker chosen must give CannotBeAttacked. A second group should cover each successful tap and check that no event is raised, and a last one should tap a squad with interaction disabled and expect silence.

@@ -1,8 +1,10 @@
 /*
  * Routes taps and tap-and-holds on a combat squad. The callbacks set triggers, and the idle state,
  * run from Updating, decides what a tap means from the combat state, the auto-combat toggle, whose
- * turn it is, any selected spell and the squad's team. The cheat flag is read once in Init; when
- * it is set, each update asks the user's current attacking squad to try a cheat attack.
+ * turn it is, any selected spell and the squad's team. A tap that is read while deploying or
+ * fighting but leads to no action raises TapRejected with the reason. The cheat flag is read once
+ * in Init; when it is set, each update asks the user's current attacking squad to try a cheat
+ * attack.
  */
 using UnityEngine;
 using Calnorex.Commons.FSM;
@@ -18,6 +20,34 @@
 {
 	protected const int STATE_IDLE = 0;
 
+	// Why a tap on this squad led to no action.
+	public enum TapRejection
+	{
+		// Deploying: only the player's own squads can be pulled back.
+		NotOwnSquad,
+		// Auto-combat: only enemy squads can be chosen as target.
+		NotEnemySquad,
+		// Manual combat: it is not the player's turn.
+		NotUserTurn,
+		// Manual combat: it is the player's turn, but no combat action may be chosen now.
+		ActionUnavailable,
+		// The selected spell is aimed at the other team.
+		WrongSpellTarget,
+		// The squad can be resurrected with gems, but its view has no balloon to press.
+		ResurrectUnavailable,
+		// The player's squad cannot attack.
+		CannotAttack,
+		// The enemy squad cannot be attacked, in manual combat or auto-combat.
+		CannotBeAttacked,
+		// The enemy squad can be attacked, but no attacker has been chosen yet.
+		NoAttackerSelected
+	}
+
+	// Raised from the idle state, once for each tap that is read while deploying or fighting and
+	// leads to no action. Squads that do not accept interaction raise nothing, and neither do taps
+	// in any other combat state.
+	public event System.Action<CombatSquad, TapRejection> TapRejected;
+
 	protected FiniteStateMachine fsm;
 	private TutorialCombatReporter tutorialCombatReporter;
 	private bool cheatsEnabled;
@@ -65,8 +95,8 @@
     }
 
     private void StateIdle() {
-        // Squads with interaction disabled or marked non-combatant ignore taps, but the cheat
-        // check below still runs.
+        // Squads with interaction disabled or marked non-combatant ignore taps and announce no
+        // rejection, but the cheat check below still runs.
         if (Controller.View.InteractionEnabled && !Controller.SquadUnit.Definition.IsNonCombatant) {
             // Because of the else-if, when a hold trigger is seen in an update, the tap trigger is
             // not examined in that update.
@@ -78,26 +108,41 @@
 				if (CombatManager.State == CombatState.Deploying) {
 				    // During deployment a tap only pulls back the player's own squads.
 				    if (Controller.IsUserTeam) Controller.Undeploy();
+				    else RejectTap(TapRejection.NotOwnSquad);
                 } else if (CombatManager.State == CombatState.Fighting) {
 					if (CombatManager.AutoCombat) //si tengo el toggle de auto-combate activado
 					{
-						if(!Controller.IsUserTeam && Controller.SquadUnit.CanBeAttacked) //solo puedo seleccionar unidades enemigas a las que pueda atacar el jugador
+						if(Controller.IsUserTeam)
+						{
+							RejectTap(TapRejection.NotEnemySquad);
+						}
+						else if(Controller.SquadUnit.CanBeAttacked) //solo puedo seleccionar unidades enemigas a las que pueda atacar el jugador
 						{
 							SquadsManager.SelectAutoCombatTarget(Controller);
+						}
+						else
+						{
+							RejectTap(TapRejection.CannotBeAttacked);
 						}
 					}
 					else
 					{
 						// Manual combat acts only on the player's turn and only when a combat
 						// action may be chosen.
-						if (CombatManager.IsUserTurn && CombatManager.CanSelectCombatAction) {
+						if (!CombatManager.IsUserTurn) {
+							RejectTap(TapRejection.NotUserTurn);
+						} else if (!CombatManager.CanSelectCombatAction) {
+							RejectTap(TapRejection.ActionUnavailable);
+						} else {
 							if (CombatManager.SelectedSpell != null && CombatManager.SelectedSpell.MustSelectTarget) {
 								// A targeted spell is cast only on a squad of its target team; a
-								// tap on the other team does nothing.
+								// tap on the other team is refused and the spell stays uncast.
 								if (Controller.Team == CombatManager.SelectedSpell.TargetTeam) {
 	                                tutorialCombatReporter.SpellTargetSelected(CombatManager.SelectedSpell, Controller.SquadUnit);
 	                                SquadsManager.SetTargetSquad(Controller, true);
 	                                CombatManager.CastSelectedSpell();
+	                            } else {
+	                                RejectTap(TapRejection.WrongSpellTarget);
 	                            }
 							} else if (Controller.IsUserTeam) {
 	                            // A squad that can be resurrected with gems gets the resurrect
@@ -108,16 +153,28 @@
 									{
 										Controller.View.ResurrectBalloon.OnResurrectPressed();
 									}
+									else
+									{
+										RejectTap(TapRejection.ResurrectUnavailable);
+									}
 								}
 								else if(Controller.SquadUnit.CanAttack)
 								{
 									tutorialCombatReporter.AttackerSelected(Controller.SquadUnit);
 		                            SquadsManager.SetAttackingSquad(Controller);
 								}
+								else
+								{
+									RejectTap(TapRejection.CannotAttack);
+								}
 	                        } else {
 								// A tap on an enemy attacks only after one of the player's squads
 								// has been chosen as attacker.
-								if (Controller.SquadUnit.CanBeAttacked && SquadsManager.AttackingSquad != null) {
+								if (!Controller.SquadUnit.CanBeAttacked) {
+									RejectTap(TapRejection.CannotBeAttacked);
+								} else if (SquadsManager.AttackingSquad == null) {
+									RejectTap(TapRejection.NoAttackerSelected);
+								} else {
 		                            tutorialCombatReporter.AttackTargetSelected(SquadsManager.AttackingSquad.SquadUnit,  Controller.SquadUnit);
 		                            SquadsManager.SetTargetSquad(Controller, true);
 		                            CombatManager.PerformAttack(SquadsManager.AttackingSquad);
@@ -136,6 +193,13 @@
         }
     }
 
+    // Announces a refused tap. Listeners run synchronously, inside the update that read the tap.
+    private void RejectTap(TapRejection reason) {
+        if (TapRejected != null) {
+            TapRejected(Controller, reason);
+        }
+    }
+
     public override void Tap(Vector3 hitPos) {
 		fsm.SetTrigger("tap");
     }
